The move hint never goes away. Once the cat reaches a move hint, a hand appears on the joystick and swings left and right forever, even long after the player has understood and moved on. It also keeps swinging if the hint object is switched off or removed, for example when the level resets. The swinging hand should disappear on its own after a few seconds. Designers should be able to set that time per hint in the inspector, and a value of zero or less should keep today's endless swing.

When the cat comes within 1 unit of the hint, Remind runs once. In the Move branch it puts handTip on the joystick, activates it and starts a 0.5 s relative DOLocalMoveX of 35. When that finishes, it starts a second relative tween of -70 with SetLoops(-1, LoopType.Yoyo). Neither tween is stored anywhere, and nothing ever deactivates handTip. An infinite loop with no handle can only be stopped by someone else killing tweens on that transform, and nothing in the class does that. So the hand stays on screen and keeps moving for the rest of the level. That is the gap.

The class already has the tool for timed work: DelayCallBack waits a number of seconds and then runs an action, and Remind uses it to give back CouldMove after 1 s. I can use the same coroutine to schedule the hiding. I prefer that to a timer counted in Update, because Update returns early once needRemind is false and would need a second branch. I also prefer it to a DOTween delayed call, which would add a style the file does not use yet.

The new option is a public float, handTipDuration, with a tooltip and a default of 3 seconds. If it is above zero, Remind starts DelayCallBack(handTipDuration, HideHandTip) right after it starts the swing. If it is zero or less, no hide is scheduled, so a designer who wants the old endless swing can still get it. The default changes behaviour for hints that are created in code and not tuned. The play scenes add hints with Add<RemindController> and a position only, so they now get the 3 s hide. That is the point of the request, and their code still compiles unchanged.

To stop the swing I need a handle on it. I keep the current tween in a private Tween field. Both assignments matter: the first 35-unit move is stored, and inside its OnComplete the field is overwritten by the yoyo loop. HideHandTip kills whatever is stored and then deactivates handTip. The kill checks for null and for IsActive first, because the tween could already be dead, and killing a dead tween only makes DOTween noisy. If the duration is shorter than 0.5 s, the first tween is killed before it completes. DOTween's Kill does not fire OnComplete by default, so the endless loop is never started after the hide.

Several RemindController instances may share one handTip transform. A jump hint might have one wired in the inspector without ever using it. So hiding must only happen for the instance that actually showed the hand. A private bool, handTipShown, is set in the Move branch and cleared by HideHandTip, and HideHandTip returns at once when it is false. Without that flag, switching off an unrelated jump hint would hide a hand that a move hint is still showing.

The disable case needs its own hook. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the scheduled hide would never run if the hint is turned off before the time is up. The hand would then swing forever again. OnDisable therefore calls HideHandTip. Because of the flag, this does nothing for instances that never showed the hand, and nothing after a normal timed hide. OnDisable also runs before OnDestroy, so destroying the hint object is covered too.

Here is an example with the default of 3. The cat crosses the threshold at t = 0. The hand appears on the joystick, reaches +35 local at t = 0.5 and then swings between +35 and -35. CouldMove comes back at t = 1, as it does today. At t = 3 the loop is killed and the hand is inactive. Today the same hint is still swinging at t = 3 and at any later time. With handTipDuration set to 0, the flow is exactly today's: the swing never ends unless the hint object is disabled, and then the hand is now hidden instead of left moving.

Some edge cases remain. The hand is left at whatever offset it had when killed, but the next time any hint shows it, the Move branch sets handTip.position to Joystick.position first, so the stale offset does not matter. If two move hints share one handTip and the first one's timer ends while the second is showing, the first one hides the shared hand. Its own tween is dead, but the object is shared. I judge that case unlikely in these levels, though it still has to be checked against how hints are laid out. The jump branch is not touched, because its tap hint belongs to the UI controller and is not part of this request.

The comment inside the Move branch says the hand yoyos forever, so it has to say that the swing now ends after handTipDuration unless that is zero or less. The class header should mention the same thing.

A test should move the cat within range of a Move hint with handTipDuration at 3. It should assert that handTip is active and moving shortly after the trigger, and inactive with no live tween after 3 s. It should also pin down that a duration of 0 leaves the hand swinging, and that disabling the hint object before the timeout hides the hand. Finally, it should check that disabling a Jump hint which shares the same handTip leaves a visible hand alone.

@@ -1,8 +1,9 @@
 /*
  * Places a one-time hint in the level. Once the cat comes within 1 world unit, it freezes the
  * cat's movement for 1 s and shows one of two hints. For a jump it puts particles and a tap hint
- * on the jump button; for a move it swings a hand across the joystick. needRemind goes false on
- * the first trigger, so each instance fires once.
+ * on the jump button; for a move it swings a hand across the joystick and hides it again after
+ * handTipDuration seconds (never, if that is 0 or less, and at once if this hint is disabled).
+ * needRemind goes false on the first trigger, so each instance fires once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,21 @@
     private float distance;
     private static Action rg;
     bool needRemind = true;
+    [Tooltip("Seconds the swinging hand stays on the joystick before it is hidden; 0 or less keeps it forever.")]
+    public float handTipDuration = 3f;
+    private Tween handTween;
+    private bool handTipShown;
     // Start is called before the first frame update
     void Start()
     {
         runController = RunController.Instance;
         catTrans = runController.CatArm.transform;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when this object is disabled, so the timed hide would never run.
+        HideHandTip();
     }
 
     // Update is called once per frame
@@ -70,12 +81,18 @@
                 handTip.position = Joystick.position;
                 handTip.gameObject.SetActive(true);
                 Level4.LevelPageManager.Instance.PlayQuanpingsmallParticleAt(Joystick.position, true);
-                // The hand first moves 35 to the right, then yoyos forever over 70 back, so it
-                // swings between 35 right and 35 left of the joystick.
-                handTip.DOLocalMoveX(35f, 0.5f).SetRelative().OnComplete(() =>
+                handTipShown = true;
+                // The hand first moves 35 to the right, then yoyos over 70 back, so it swings
+                // between 35 right and 35 left of the joystick until handTipDuration runs out
+                // (forever if handTipDuration is 0 or less).
+                handTween = handTip.DOLocalMoveX(35f, 0.5f).SetRelative().OnComplete(() =>
                 {
-                    handTip.DOLocalMoveX(-70, 0.5f).SetRelative().SetLoops(-1, LoopType.Yoyo);
+                    handTween = handTip.DOLocalMoveX(-70, 0.5f).SetRelative().SetLoops(-1, LoopType.Yoyo);
                 });
+                if (handTipDuration > 0f)
+                {
+                    StartCoroutine(DelayCallBack(handTipDuration, HideHandTip));
+                }
                 break;
             default:
                 break;
@@ -92,4 +109,25 @@
         }
     }
 
+    /// <summary>
+    /// Stops the swinging hand and hides it. Does nothing unless this instance showed the hand.
+    /// </summary>
+    private void HideHandTip()
+    {
+        if (!handTipShown)
+        {
+            return;
+        }
+        handTipShown = false;
+        if (handTween != null && handTween.IsActive())
+        {
+            handTween.Kill();
+        }
+        handTween = null;
+        if (handTip != null)
+        {
+            handTip.gameObject.SetActive(false);
+        }
+    }
+
 }
